The management access test only checks that a signed-in student is refused when adding or deleting a presented lesson, enrolling a user, and reading the two management lists. Renaming a lesson, creating lessons in a batch, changing a user's role, removing a user and adding users by name are never tried without permission. The test also never looks at the data afterwards, so a call that answers AccessDenied but still writes would pass. A teacher who holds a role on the lesson they teach is not tried either. The test should cover all of these cases.

The test Management_needs_its_operations_on_the_branch signs in the scenario's student and makes five calls. Each one must answer EBaseMessageStatusCode.AccessDenied: AddPresentedLesson, DeletePresentedLesson on s.Current, AddUserToPresentedLesson on s.Open, and the two read-only lists GetPresentedLessonUserRoleList and GetPresentedLessonUsersInfo. The controller exposes more management actions than that. The other tests in the class call UpdatePresentedLesson, CreatePresentedLessons, UpdateUserRoleToPresentedLesson, DeleteUserFromPresentedLesson and AddUserToPresentedLessons, and none of these is ever called by someone who lacks the operation. A missing guard on any of them would go unnoticed.

The second weakness is that the test only reads the status code. A controller could check permission after it has already written, or check one item of a batch and store the rest. In both cases the answer would still be AccessDenied and the test would pass. The other tests in this class always read back what a call wrote, so doing the same here fits the file.

The third gap is the caller. The student has no management role anywhere. The more interesting caller is the teacher. The role-listing test shows that the teacher holds a role whose entityId is s.Current with entityType 2. That is a role on the presented lesson itself, and it still lacks AddPresentedLesson. The test name says management needs its operations "on the branch", so a role on the lesson alone should not be enough, even for that same lesson. The strongest form of the rule is: the teacher may not rename, delete or re-staff the lesson they teach.

I extend the existing test rather than adding a new one, because the scenario, the signed-in student and the request bodies are already set up there. The existing student calls stay as they are, and I add the missing actions next to them. I give the request bodies names, such as rename, batch, promote, removal and byName, so that the teacher section can send exactly the same requests. Then both callers are refused for identical input, and a difference in outcome can only come from who is calling.

I could loop over both callers, but the existing student lines would then all have to move into the loop body. Keeping them as they are and adding a separate teacher block reads better. It also lets the teacher block aim at the lesson the teacher actually holds a role on. The rename targets presentedLessonId s.Current and keeps the code "Alpha {s.Tag}". The role change and the removal target the student's enrolment on s.Current. The existing users-info test lists the student and the teacher under the "Alpha" code, and the teacher's role is on s.Current, so "Alpha" is probably the code of s.Current. The denial does not depend on that; only the read-back does.

The read-back runs as the admin once both callers are done. For the "Alpha" code, the lesson list must still hold exactly one lesson, and its title must not be "x". Under the current code, a rename that went through despite the denial would leave the title "x" and the test would pass; with the new check it fails. The code F{s.Tag} comes from the refused batch and must list nothing. The user-role list for s.Open must be empty. The Users_are_added test shows that s.Open starts with no users, since after its add only the teacher is there. Here, four refused attempts could have added the student to s.Open: the student's and the teacher's direct enrolments, and their two adds by name. The users-info for "Alpha" must still be exactly (s{tag}, Student) followed by (t{tag}, Teacher). If the promote had gone through, the first pair would read (s{tag}, Teacher). If the removal had gone through, the first pair would be missing.

For the batch calls I expect one AccessDenied for the whole request, not one status per item. The Users_are_added test already shows the controller rejecting a whole AddUserToPresentedLessons request with a single status when the lesson code is unknown. A permission failure on the branch is a property of the request, not of an item, so a single status is the natural expectation. If the endpoint returned per-item statuses instead, Status would not read AccessDenied at the top level and the test would fail. That would be a real difference worth surfacing.

Edge cases: the student's AddUserToPresentedLessons body names the student themselves with the Teacher role. That is the most tempting self-promotion, so it is the case worth pinning. The teacher's AddUserToPresentedLesson targets s.Open, a lesson they hold no role on, so it is refused for two reasons. Their role-list read targets s.Current, where they do hold a role. That is the case that proves a lesson role does not unlock management lists. The promote body carries roleId from RoleId("Teacher"), so it is a fully valid request in every field except the caller.

Nothing outside this one test changes. The helpers Post, Status, Items and ApiFixture.GetJson are used exactly as the other tests use them. RoleId is the existing database lookup. api.SignedIn(s.Teacher, $"t{s.Tag}") is the same sign-in the role-listing test already performs. The comment on the student, which says none of the operations below may be granted to them, stays true for the student's calls. The teacher block gets its own comment stating why a lesson role is not enough.

@@ -161,11 +161,49 @@
         // granted to them on the branch.
         var student = api.SignedIn(s.Student, s.StudentName);
         Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(student, Url + "AddPresentedLesson", new { presentedLessonTitle = "x", termId = s.TermId, lessonId = s.LessonId })));
+        // A valid rename of the Current lesson, refused only because of who sends it.
+        var rename = new { presentedLessonId = s.Current, presentedLessonTitle = "x", presentedLessonCode = $"Alpha {s.Tag}", termId = s.TermId, lessonId = s.LessonId };
+        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(student, Url + "UpdatePresentedLesson", rename)));
         Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(student, Url + "DeletePresentedLesson", new { presentedLessonId = s.Current })));
+        // A batch is refused as a whole with a single status, not item by item.
+        var batch = new { items = new object[] { new { presentedLessonTitle = "x", presentedLessonCode = $"F{s.Tag}", termId = s.TermId, lessonId = s.LessonId } } };
+        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(student, Url + "CreatePresentedLessons", batch)));
         Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(student, Url + "AddUserToPresentedLesson", new { presentedLessonId = s.Open, userId = s.Student, roleId = RoleId("Teacher") })));
+        // The student's own enrolment on the Current lesson may neither be promoted nor removed,
+        // and adding themselves by name as a teacher is refused for the whole request.
+        var promote = new { presentedLessonId = s.Current, userId = s.Student, roleId = RoleId("Teacher") };
+        var removal = new { presentedLessonId = s.Current, userId = s.Student };
+        var byName = new { presentedLessonCode = $"Open {s.Tag}", userItems = new object[] { new { username = s.StudentName, roleId = RoleId("Teacher") } } };
+        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(student, Url + "UpdateUserRoleToPresentedLesson", promote)));
+        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(student, Url + "DeleteUserFromPresentedLesson", removal)));
+        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(student, Url + "AddUserToPresentedLessons", byName)));
         // Read-only management lists are guarded too, not only the calls that change data.
         Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await ApiFixture.GetJson(student, Url + $"GetPresentedLessonUserRoleList?presentedLessonId={s.Current}")));
         Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await ApiFixture.GetJson(student, Url + $"GetPresentedLessonUsersInfo?presentedLessonCode=Alpha {s.Tag}")));
+
+        // The Current lesson's teacher holds a role on that lesson itself, but it grants no
+        // management operation on the branch, so even their own lesson cannot be managed by them.
+        var teacher = api.SignedIn(s.Teacher, $"t{s.Tag}");
+        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(teacher, Url + "UpdatePresentedLesson", rename)));
+        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(teacher, Url + "DeletePresentedLesson", new { presentedLessonId = s.Current })));
+        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(teacher, Url + "CreatePresentedLessons", batch)));
+        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(teacher, Url + "AddUserToPresentedLesson", new { presentedLessonId = s.Open, userId = s.Student, roleId = RoleId("Teacher") })));
+        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(teacher, Url + "UpdateUserRoleToPresentedLesson", promote)));
+        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(teacher, Url + "DeleteUserFromPresentedLesson", removal)));
+        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(teacher, Url + "AddUserToPresentedLessons", byName)));
+        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await ApiFixture.GetJson(teacher, Url + $"GetPresentedLessonUserRoleList?presentedLessonId={s.Current}")));
+
+        // None of the refused calls may have written anything: the Current lesson keeps its title,
+        // the batch lesson does not exist, the Open lesson has no users and the Alpha lesson's
+        // users keep their roles.
+        var admin = api.Admin();
+        var alpha = Items(await ApiFixture.GetJson(admin, Url + $"GetPresentedLessonList?presentedLessonCode=Alpha {s.Tag}")).Single();
+        Assert.NotEqual("x", alpha.GetProperty("presentedLessonTitle").GetString());
+        Assert.Empty(Items(await ApiFixture.GetJson(admin, Url + $"GetPresentedLessonList?presentedLessonCode=F{s.Tag}")));
+        Assert.Empty(Items(await ApiFixture.GetJson(admin, Url + $"GetPresentedLessonUserRoleList?presentedLessonId={s.Open}")));
+        var info = Items(await ApiFixture.GetJson(admin, Url + $"GetPresentedLessonUsersInfo?presentedLessonCode=Alpha {s.Tag}"));
+        Assert.Equal(new[] { ($"s{s.Tag}", "Student"), ($"t{s.Tag}", "Teacher") },
+            info.Select(a => (a.GetProperty("username").GetString(), a.GetProperty("title").GetString())));
     }
 
     [Fact]
